The ghost slash misbehaves when one skill object is used more than once, which happens when it is pooled or initialized again. Its hit box is read from the effect collider's world bounds. Unity reports those bounds as empty while the effect is hidden, so the box can collapse to a point. The bounds can also lag behind the new size. Calling Initialize again during a charge lets the old charge land as well, and a released skill still lands its slash.

The wanted behaviour is this. The box always matches the effect's BoxCollider at the current AttackSizeRate, fitted whenever the effect itself has a BoxCollider. Each Initialize lands exactly one slash. Release cancels a pending slash.

Today Initialize scales the slash effect from its original scale and then fits `_SlashCollisionMin` and `_SlashCollisionMax`. It reads `SlashEffectObject.GetComponent<Collider>().bounds` for the size and for `centerOffset` (bounds centre minus effect position). It then hides the effect and starts "GhostAccum", which later starts "Fire". Fire shows the effect and calls CheckCollision once. CheckCollision takes its box, force centre and falloff ranges from `getCurrentBoundingBox()` on the effect. Everything the slash does therefore depends on the box Initialize writes.

The weak point is `Collider.bounds`. Unity returns empty bounds, with zero size and a zero centre, for a collider on an inactive GameObject. Initialize itself leaves the effect inactive, and only Fire makes it active again. The effect is therefore still hidden at the next Initialize whenever the previous charge never reached Fire: the skill may have been released early, or Initialize may have been called twice in a row. The bounds are also world-space physics data. Under the usual transform-sync setting, reading them straight after assigning `localScale` probably still gives the previous scale. A pooled skill whose AttackSizeRate changed between uses can end up with the old size.

Here is an example of the collapse. The effect sits at world position (10, 2). Its parent has unit scale and its original local scale is (1, 1, 1). Its BoxCollider has size (4, 2) and center (0, 1), and AttackSizeRate is 1.5. On a reuse where the effect is inactive, the bounds are empty, so `centerOffset` becomes (−10, −2). Min and max both become (−10, −2). Because the box is stored relative to the effect, it probably turns into a single point at the world origin. CheckCollision then gets `mapScopeX` and `mapScopeY` of 0. The slash either misses everything or hits whatever stands on that point, with falloff ratios divided by zero.

The fix is to build the box from data that does not depend on the physics state. BoxCollider's local `center` and `size` are always valid. The effect transform's `lossyScale` and `TransformVector` are updated as soon as `localScale` is assigned, whether the object is active or not. The new half extents are `Mathf.Abs(size * lossyScale) * 0.5` per axis. The offset is `TransformVector(center)`, which for an unrotated effect is exactly the old "bounds centre minus position". For the example, the effect scale is (1.5, 1.5), so the half extents are (3, 1.5) and the offset is (0, 1.5). The box is (−3, 0) to (3, 3) every time, whether the effect is shown or not. For an unrotated, active, synced effect, the old formula gives the same values. First-use behaviour therefore does not change.

I considered forcing a physics sync or briefly activating the effect before reading bounds. Activating it would flash the effect for a frame. Any sync call would only fix the staleness and not the empty bounds. Reading the collider's own fields handles both problems and involves no side effects.

The guard has a second flaw. It tests `GetComponent<Collider>()` on the skill object itself, casts it `as BoxCollider`, and then reads a different object, `SlashEffectObject`. If the skill object has a BoxCollider and the effect has none, that is a null reference. If the effect has a BoxCollider and the skill object has none, the box is never fitted at all. Since only the effect's collider is ever read, the condition should be whether the effect has a BoxCollider. I fetch it once into a local and use it for both the test and the numbers. Callers will notice one difference: the box is now fitted based on the effect's collider, not the skill object's. The task says so.

The effect's absolute `lossyScale` is only a faithful stand-in for the old world AABB while the effect has no rotation. I use `Mathf.Abs` so a mirrored effect with a negative x scale still gets a positive width. A rotated effect would get a rotated-box approximation rather than an axis-aligned one. This slash is probably always drawn unrotated in this 2D setup, so that is acceptable. I note the assumption in the comment rather than building rotated-AABB maths nobody uses.

The other half of the reuse problem is timing. Initialize starts "GhostAccum" by name and never stops anything. If Initialize runs again mid-charge, the old chain keeps going. With the defaults, a second Initialize 1 s after the first produces a slash at 3.5 s from the first chain and another at 4.5 s. Every overlapping NPC is hit twice and kill and damage scores are counted twice. Release also leaves the chain running. Unless something else deactivates the object, a released skill still shows the effect and damages NPCs seconds later.

Both coroutines were started by string, so `StopCoroutine("GhostAccum")` and `StopCoroutine("Fire")` can cancel them. Both must be stopped: by the time of the call, GhostAccum may already have handed over to Fire and finished. I put the two calls in a small private method. Initialize calls it right after `base.Initialize()` and Release calls it before `base.Release`. Stopping a coroutine that is not running does nothing, so first use and normal releases behave as before.

I do not hide the effect in Release. Initialize already hides it at the start of every use, and the task does not ask to change how a released object looks. Fire's behaviour after it starts stays the same: the animation, showing the effect and the single CheckCollision pass.

Some comments have to follow the change. The header must describe the cancellation and say that the box now comes from the effect's own BoxCollider, whether the effect is visible or not. The GhostAccum summary says the slash lands 3.5 s after Initialize. That is now true only of the most recent Initialize, so I make that explicit. The comment about `centerOffset` moves with the new computation.

A test should fit the box on first use with an active effect and compare it with the values the old bounds-based formula gives. It should then call Initialize again while the effect is inactive and with a different AttackSizeRate. In the example setup the box must be (−3, 0)–(3, 3) at rate 1.5 and (−2, 0)–(2, 2) at rate 1.0, never a point. Another case should call Initialize twice within GhostAccumTime + EnergyCollectTime and assert that each NPC in range is hit once. A last case should call Release during the charge and assert that no hit occurs and the kill count is unchanged.

@@ -1,10 +1,13 @@
 /*
- * Charges and then lands one ghost-blade slash on every overlapping NPC. Initialize scales the
- * child slash effect by AttackSizeRate and, when this object has a BoxCollider, fits the effect's
- * bounding box to its collider. It then hides the effect and starts GhostAccum. GhostAccum waits
- * GhostAccumTime and starts Fire. Fire waits EnergyCollectTime, plays the effect's first
- * animation, shows it and runs CheckCollision once. CheckCollision damages and knocks back NPCs,
- * with the push weakening toward the edges of the slash box.
+ * Charges and then lands one ghost-blade slash on every overlapping NPC. Initialize cancels any
+ * charge still pending from an earlier Initialize, scales the child slash effect by
+ * AttackSizeRate and, when the effect has a BoxCollider, fits the effect's bounding box to that
+ * collider. The box is worked out from the collider's own center and size and the effect's
+ * current scale, so it is right even while the effect is hidden. It then hides the effect and
+ * starts GhostAccum. GhostAccum waits GhostAccumTime and starts Fire. Fire waits
+ * EnergyCollectTime, plays the effect's first animation, shows it and runs CheckCollision once.
+ * Release cancels a pending charge, so a released skill never lands its slash. CheckCollision
+ * damages and knocks back NPCs, with the push weakening toward the edges of the slash box.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,25 +77,37 @@
     {
         base.Initialize();
 
+        // A charge started by an earlier Initialize must not land on top of this one.
+        StopCharge();
+
         // Only x and y follow AttackSizeRate; z keeps its original value.
         _slashEffectObjectCurScale.x = _slashEffectObjectOriginScale.x * AttackSizeRate;
         _slashEffectObjectCurScale.y = _slashEffectObjectOriginScale.y * AttackSizeRate;
         _slashEffectObjectCurScale.z = _slashEffectObjectOriginScale.z;
         _slashEffectObjectStatus.GetCachedTransform().localScale = _slashEffectObjectCurScale;
 
-        if (GetComponent<Collider>() != null &&
-            GetComponent<Collider>() as BoxCollider)
+        BoxCollider slashBoxCollider = SlashEffectObject.GetComponent<BoxCollider>();
+        if (slashBoxCollider != null)
         {
-            // The box is stored relative to the effect's own position, so centerOffset shifts it
-            // when the collider is off-centre.
-            Vector3 centerOffset = SlashEffectObject.GetComponent<Collider>().bounds.center -
-                _slashEffectObjectStatus.GetCachedTransform().position;
-
-            _SlashCollisionMin.x = -SlashEffectObject.GetComponent<Collider>().bounds.size.x * 0.5f + centerOffset.x;
-            _SlashCollisionMin.y = -SlashEffectObject.GetComponent<Collider>().bounds.size.y * 0.5f + centerOffset.y;
-
-            _SlashCollisionMax.x = SlashEffectObject.GetComponent<Collider>().bounds.size.x * 0.5f + centerOffset.x;
-            _SlashCollisionMax.y = SlashEffectObject.GetComponent<Collider>().bounds.size.y * 0.5f + centerOffset.y;
+            // The box is stored relative to the effect's own position. It is built from the
+            // collider's local center and size and the effect's world scale, not from
+            // Collider.bounds: those are empty while the effect is inactive (for instance when
+            // an earlier charge was cut short) and may not yet reflect the scale set just above.
+            // The effect is expected to be unrotated, as the slash is drawn flat.
+            Transform effectTransform = _slashEffectObjectStatus.GetCachedTransform();
+            Vector3 effectScale = effectTransform.lossyScale;
+
+            // centerOffset shifts the box when the collider is off-centre.
+            Vector3 centerOffset = effectTransform.TransformVector(slashBoxCollider.center);
+
+            float halfSizeX = Mathf.Abs(slashBoxCollider.size.x * effectScale.x) * 0.5f;
+            float halfSizeY = Mathf.Abs(slashBoxCollider.size.y * effectScale.y) * 0.5f;
+
+            _SlashCollisionMin.x = -halfSizeX + centerOffset.x;
+            _SlashCollisionMin.y = -halfSizeY + centerOffset.y;
+
+            _SlashCollisionMax.x = halfSizeX + centerOffset.x;
+            _SlashCollisionMax.y = halfSizeY + centerOffset.y;
 
             // This box is what getCurrentBoundingBox returns to CheckCollision.
             _slashEffectObjectStatus.Box.setBox(_SlashCollisionMin, _SlashCollisionMax);
@@ -105,13 +120,27 @@
 
     public override void Release(B1Object pureObj = null)
     {
+        // A released skill must not land its slash from a charge that is still pending.
+        StopCharge();
+
         base.Release(pureObj);
     }
     #endregion Public Method
+
+    /// <summary>
+    /// Cancels a charge still in progress. Both steps are stopped, since GhostAccum may already
+    /// have handed over to Fire.
+    /// </summary>
+    void StopCharge()
+    {
+        StopCoroutine("GhostAccum");
+        StopCoroutine("Fire");
+    }
 
     #region IEnumerator
     /// <summary>
-    /// With the defaults, the slash lands 0.5 + 3.0 = 3.5 s after Initialize.
+    /// With the defaults, the slash lands 0.5 + 3.0 = 3.5 s after the most recent Initialize;
+    /// a charge from an earlier Initialize is cancelled and never lands.
     /// </summary>
     IEnumerator GhostAccum()
     {
